Dragging in the prosthetic model analysis leaves old mouse state behind. When the labial surface limit is dragged across a jaw model and the pointer then moves off it, the limit jumps by the distance already covered since the drag began. When the pointer leaves the view during a drag, only part of the state is reset, so a sphere or limit still counts as held. The limit should continue smoothly from where it stands, for both jaws. Leaving the view should end any drag exactly as releasing the button does, so that continuing needs a new press.

The labial limit is moved in two ways during one drag. If something lies under the cursor, the limit is placed at the hit point, projected onto the occlusal plane and then onto the raphe median plane. If nothing lies under the cursor, the limit is shifted by the difference between two ray hits on a base plane: one for m_MouseRayOnLastUpdate and one for the current mouse ray. The second way is relative, so it depends on the stored ray matching the place where the limit currently stands.

That match is broken by the first way. The branch for an object under the cursor writes LabialSurfacesLimitUpperJaw or LabialSurfacesLimitLowerJaw and refreshes the visualization, but it never touches m_MouseRayOnLastUpdate. Only the relative branch stores cMouseRay. The comment above the intersection test says the old ray is the one from mouse down or from the last move that shifted the limit, and after a move over an object that is simply not true.

An example shows the size of the error. I look straight onto the occlusal plane with parallel rays, and I measure position along the limit's normal. I press on the model at 2, so the limit goes to 2 and the stored ray also belongs to 2. I drag over the model to 5, and the limit follows to 5. Then the pointer slips off the model at 6. I take distanceTo as signed, which the subtraction of two distances implies.

Under the present lines the limit plane stands at 5, the new hit is at distance 1 and the old hit at distance -3. The difference is 4, so the limit lands at 9 although the pointer is at 6. The stretch from 2 to 5 is counted twice, once by the absolute placement and once by the relative shift. With the reference renewed on every placement, the old hit is at distance 0, the difference is 1, and the limit lands at 6.

I could just add the missing assignment to the object branch. That cures the symptom, but the same step is written out four times, for the upper and lower jaw in each branch, and only the relative side remembers the ray. The rule is that moving the limit and remembering the ray belong together. So I put both into one method, MoveLabialSurfaceLimit, which takes the jaw, the axis direction, the new location and the ray. Neither branch can then move the limit and forget the reference.

Inside that method I store the ray first and then assign the plane, which is the order the relative branch already uses. Then comes the call to CreateOrUpdateLabialSurfaceLimitWhileModelAnalysisIsActive with true for the upper jaw and false for the lower, as today. The plane is built from the same axis direction and the same location as before. The placement over an object therefore gives the same result it gives now; only what the next move is measured from changes.

The choice of base plane is also duplicated for the two jaws, with identical expressions. I turn it into GetPlaneFacingMouseRay, which receives the candidates in the present order: occlusal plane, the plane along the limit, raphe median plane. OrderByDescending is a stable sort, so on a tie the first candidate still wins. For a ray direction of (0,0,-1) and normals (0,0,1), (1,0,0) and (0,1,0) the absolute products are 1, 0 and 0, and the occlusal plane is chosen both now and afterwards.

When a move does not shift the limit, the reference has to stay as it is. That is the case when one of the two rays misses the base plane, or when the object count is above zero but FirstOrDefault yields nothing. Renewing the ray there would swallow the movement, because the limit would never catch up with the distance covered meanwhile. By storing the ray only together with an actual placement, I keep that catching up, and the existing comment about the old ray becomes correct for both branches.

The second piece of stale state is in OnMouseLeave. Its own comment says that flags must be reset there because mouse up is not triggered outside the view. Yet it clears only m_IsMouseDownOn, the selected object ID and the right-button flag. OnMouseUp also clears m_IsMouseDownOnPapillaIncisivaSphere and m_IsMouseDownOnRapheMedianRotationSphere, drops the stored ray and hides the papilla marker sphere. None of that happens if the button is released outside.

Take a user who holds the raphe rotation sphere, leaves the view and lets go there. Today m_IsMouseDownOnRapheMedianRotationSphere is still true when the pointer comes back, so the move handling probably keeps pulling the sphere along with no button pressed. The same holds for the papilla flag on the next left drag, and the marker sphere can stay visible. With the full reset on leaving, both flags are false and the marker sphere is hidden when the pointer returns.

I could copy the four missing resets into OnMouseLeave, but two lists that have to agree are how the gap arose. EndMouseDrag therefore holds the list that OnMouseUp has now, in the same order, and both handlers call it. In OnMouseLeave the right-button flag is still cleared after CheckIfLeftRightMarkingsNeedToBeSwapped, and in OnMouseUp still before it, in case that check reads the flag. The comment on hiding the marker sphere speaks of every release, so its wording has to widen to the end of every drag.

One consequence is noticeable. A labial drag whose pointer leaves the view and returns with the button still held may continue today, because the stored ray survives; afterwards it needs a fresh press. I accept that, since m_IsMouseDownOn already ends on leaving and a half-ended drag is the actual defect. A press stores a new ray anyway, so the user loses nothing but the grip.

I leave the release of the right button alone. OnMouseUp runs the whole reset for any button, so a right release during a left drag ends that drag too. One could argue that it should only pause, but the selected object ID is also cleared on that path, and right-button moves probably rely on it. That is a separate question of interaction, and I do not want to settle it by accident here.

Tests should pin down the example above, expecting 6 rather than 9, once for the upper and once for the lower jaw, so that a mix-up of the boolean shows. A drag entirely over empty space should keep its present steps, and a missed base plane should leave both limit and reference untouched. For leaving the view, each held state should be set first, and then both flags should be false, the stored ray empty and the marker sphere invisible. A leave without any marker sphere must pass quietly, which the existing null test covers.

@@ -346,11 +346,9 @@
 		/// <param name="e">Event arguments</param>
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
-			// We have to reset this two flags as the mouse up event not triggered outside of the view
-			m_IsMouseDownOn = false;
-			// -1 clears the selected object ID before the left/right markings are checked.
-			m_CurrentlySelectedViewerObjectID = -1;
-			CheckIfLeftRightMarkingsNeedToBeSwapped();
+			// The mouse up event is not triggered outside of the view, so leaving it has to end a
+			// running drag in the same way as releasing the button does.
+			EndMouseDrag();
 			IsRightMouseButtonPressed = false;
 		}
 
@@ -368,6 +366,15 @@
 				IsRightMouseButtonPressed = false;
 			}
 
+			EndMouseDrag();
+		}
+
+		/// <summary>
+		/// Ends every running drag and resets all state that belongs to it. Shared by all events
+		/// that finish a drag, so that none of them leaves an object held.
+		/// </summary>
+		private void EndMouseDrag()
+		{
 			m_IsMouseDownOn = false;
 			m_IsMouseDownOnPapillaIncisivaSphere = false;
 			m_IsMouseDownOnRapheMedianRotationSphere = false;
@@ -377,7 +384,7 @@
 			// reset the visibility of the papilla marker sphere
 			if (m_PapillaIncisivaMarkerSphere != null)
 			{
-				// The marker sphere is hidden on every release.
+				// The marker sphere is hidden at the end of every drag.
 				m_PapillaIncisivaMarkerSphere.Visible = false;
 			}
 
@@ -513,41 +520,17 @@
 					ObjectPartInfo intersectionInfo = this.GetScene().ObjectsUnderCursor.FirstOrDefault();
 					if (intersectionInfo != null)
 					{
-						Vec3 v3LabialSurfaceLimitPlaneMouseRayIntersect = new Vec3();
-						if (tabLabialSurfacesLimitUpperJaw.IsSelected)
-						{
-							v3LabialSurfaceLimitPlaneMouseRayIntersect = cRapheMedianPlaneWithoutOffset.projectPoint(cOcclusalPlane.projectPoint(intersectionInfo.LocationGlobal));
-							m_Data.LabialSurfacesLimitUpperJaw = new CPlane(cLabialSurfaceLimit.AxisDirection, v3LabialSurfaceLimitPlaneMouseRayIntersect);
-							this.m_Visualization.CreateOrUpdateLabialSurfaceLimitWhileModelAnalysisIsActive(true);
-						}
-						else if (tabLabialSurfacesLimitLowerJaw.IsSelected)
-						{
-							v3LabialSurfaceLimitPlaneMouseRayIntersect = cRapheMedianPlaneWithoutOffset.projectPoint(cOcclusalPlane.projectPoint(intersectionInfo.LocationGlobal));
-							m_Data.LabialSurfacesLimitLowerJaw = new CPlane(cLabialSurfaceLimit.AxisDirection, v3LabialSurfaceLimitPlaneMouseRayIntersect);
-							this.m_Visualization.CreateOrUpdateLabialSurfaceLimitWhileModelAnalysisIsActive(false);
-						}
+						// The limit is placed at the hit point itself, regardless of where it was before
+						Vec3 v3LabialSurfaceLimitPlaneMouseRayIntersect = cRapheMedianPlaneWithoutOffset.projectPoint(cOcclusalPlane.projectPoint(intersectionInfo.LocationGlobal));
+						this.MoveLabialSurfaceLimit(tabLabialSurfacesLimitUpperJaw.IsSelected, cLabialSurfaceLimit.AxisDirection,
+							v3LabialSurfaceLimitPlaneMouseRayIntersect, cMouseRay);
 					}
 				}
 				else
 				{
 					// Check if the mouse ray allows the movment of the limit plane
-					// Select the plane which has a normal which is perpendicular to the mouse ray
-					CPlane cBasePlane = new CPlane();
-
-					if (tabLabialSurfacesLimitUpperJaw.IsSelected)
-					{
-						// Of the three planes, the one whose normal is most parallel to the mouse
-						// ray wins (largest absolute dot product), so the ray meets it most
-						// head-on. For example, a ray of (0,0,-1) against normals (0,0,1), (1,0,0)
-						// and (0,1,0) gives 1, 0 and 0, so the first plane is chosen.
-						cBasePlane = new List<CPlane>() { cOcclusalPlane, cLabialSurfacesLimitPlanePerpenticularToRaphePlaneAlong, cRapheMedianPlaneWithoutOffset }.OrderByDescending(
-							plane => Math.Abs(cMouseRay.Direction.Dot(plane.Normal))).First();
-					}
-					else if (tabLabialSurfacesLimitLowerJaw.IsSelected)
-					{
-						cBasePlane = new List<CPlane>() { cOcclusalPlane, cLabialSurfacesLimitPlanePerpenticularToRaphePlaneAlong, cRapheMedianPlaneWithoutOffset }.OrderByDescending(
-							plane => Math.Abs(cMouseRay.Direction.Dot(plane.Normal))).First();
-					}
+					CPlane cBasePlane = GetPlaneFacingMouseRay(cMouseRay,
+						cOcclusalPlane, cLabialSurfacesLimitPlanePerpenticularToRaphePlaneAlong, cRapheMedianPlaneWithoutOffset);
 
 					// The old ray is the one stored on mouse down or on the last move that
 					// shifted the limit, so each move shifts the limit by the change since then.
@@ -560,18 +543,8 @@
 							- cLabialSurfaceLimitPlaneWithoutAlignment.distanceTo(v3MouseRayIntersectionOldPoint);
 
 						Vec3 newLabialSurfaceLimitPlaneOffset = cLabialSurfaceLimitPlaneWithoutAlignment.Normal * dAngle;
-						m_MouseRayOnLastUpdate = cMouseRay;
-
-						if (tabLabialSurfacesLimitUpperJaw.IsSelected)
-						{
-							m_Data.LabialSurfacesLimitUpperJaw = new CPlane(cLabialSurfaceLimit.AxisDirection, cLabialSurfaceLimit.Location + newLabialSurfaceLimitPlaneOffset);
-							this.m_Visualization.CreateOrUpdateLabialSurfaceLimitWhileModelAnalysisIsActive(true);
-						}
-						else if (tabLabialSurfacesLimitLowerJaw.IsSelected)
-						{
-							m_Data.LabialSurfacesLimitLowerJaw = new CPlane(cLabialSurfaceLimit.AxisDirection, cLabialSurfaceLimit.Location + newLabialSurfaceLimitPlaneOffset);
-							this.m_Visualization.CreateOrUpdateLabialSurfaceLimitWhileModelAnalysisIsActive(false);
-						}
+						this.MoveLabialSurfaceLimit(tabLabialSurfacesLimitUpperJaw.IsSelected, cLabialSurfaceLimit.AxisDirection,
+							cLabialSurfaceLimit.Location + newLabialSurfaceLimitPlaneOffset, cMouseRay);
 					}
 				}
 
@@ -581,6 +554,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the plane that the mouse ray meets most head-on
+		/// </summary>
+		/// <param name="cMouseRay">Current mouse ray</param>
+		/// <param name="planes">Candidate planes, the first one wins on a tie</param>
+		private static CPlane GetPlaneFacingMouseRay(Ray cMouseRay, params CPlane[] planes)
+		{
+			// The plane whose normal is most parallel to the mouse ray wins (largest absolute dot
+			// product). For example, a ray of (0,0,-1) against normals (0,0,1), (1,0,0) and
+			// (0,1,0) gives 1, 0 and 0, so the first plane is chosen.
+			return planes.OrderByDescending(plane => Math.Abs(cMouseRay.Direction.Dot(plane.Normal))).First();
+		}
+
+		/// <summary>
+		/// Moves the labial surface limit of one jaw and updates its visualization
+		/// </summary>
+		/// <param name="isUpperJaw">True for the upper jaw, false for the lower jaw</param>
+		/// <param name="v3AxisDirection">Normal of the limit plane</param>
+		/// <param name="v3Location">New location of the limit plane</param>
+		/// <param name="cMouseRay">Mouse ray that led to the new location</param>
+		private void MoveLabialSurfaceLimit(bool isUpperJaw, Vec3 v3AxisDirection, Vec3 v3Location, Ray cMouseRay)
+		{
+			// The stored ray always has to belong to the current location of the limit. Otherwise
+			// the next relative move would add a distance that is already covered.
+			m_MouseRayOnLastUpdate = cMouseRay;
+
+			CPlane cLimitPlane = new CPlane(v3AxisDirection, v3Location);
+			if (isUpperJaw)
+				m_Data.LabialSurfacesLimitUpperJaw = cLimitPlane;
+			else
+				m_Data.LabialSurfacesLimitLowerJaw = cLimitPlane;
+
+			this.m_Visualization.CreateOrUpdateLabialSurfaceLimitWhileModelAnalysisIsActive(isUpperJaw);
+		}
+
 		#endregion
 
 	}
